The code that switches a filter button between its two looks is awkward to follow. Every choice tests for "not selected", so the unselected value comes first, and the rule for the unselected background exists separately in the text label setup. We want each choice to read directly and the background rule to exist once, so a restyle cannot leave the two out of step. Appearance and calls stay exactly as today.

The selection code sets the background sprite, label colour, sprite icon material and tint, and texture icon material. All five choices are conditionals on `!isSelected`, so each one has to be read backwards. That matters here because the two icon kinds are opposites: a sprite icon goes to `disableImageMat_` when selected, while a texture icon goes to `disableTexMat_` when unselected. A negated test on top of that makes it easy to swap the wrong pair.

The background has a second problem. The label setup has its own `bg_` null check and assigns `nonSelectedBgSprite_` itself, so the rule for an unselected background is stated twice. I want one private method, `applyBgSprite`, that holds the null check and the choice between the two sprites. The selection code passes it the new state, and the label setup passes `false`. The other choices can stay where they are and simply test `isSelected` directly, with the comments reworded to name the selected case first as well.

I considered one large if/else with a selected half and an unselected half. Each visual has its own null guard, and the icon guards also require their alternate material, so those guards would have to be repeated in both halves. That trades one duplication for another. Having the label setup call `setSetectionState(false)` is no good either: that method returns early when the button is already unselected, as it is after `Awake`, and otherwise would also touch the label colour, icons and selection frame, whereas this setup only resets the background after setting the text. I also don't want to pass `IsSelected` from the setup, because today the background goes to the unselected sprite there whatever the current state is, and a cleanup should not alter that.

Take a change to `true` on a button with a background and a label. Today `!isSelected` is false, so the second operands win: `selectedBgSprite_` and `selectedColor_`. With the direct test, `isSelected` is true and the first operands, now those same two values, win. For a change to `false` on a sprite icon whose `disableImageMat_` is set, both forms give `originMaterial_` and `Color.white`. A label setup with "A" gives that text and `nonSelectedBgSprite_` both ways, and with `bg_` unassigned both forms leave the background alone.

The filter categories and chunks drive these buttons through `setSetectionState` and read `IsSelected`, so the method's misspelt name and its parameters have to stay. The serialized fields keep their names too, since prefabs probably hold values for them. A test should pin both directions for each visual, above all the opposite material rules of the two icon kinds, because a half-swapped pair would still compile. It should also cover the label setup choosing the unselected background, and a button that has no `bg_` at all.

@@ -82,23 +82,21 @@
 			}
 			this.IsSelected = isSelected;
 
-			if ( null != this.bg_ ) {
-				this.bg_.sprite = ( !isSelected ) ? this.nonSelectedBgSprite_ : this.selectedBgSprite_;
-			}
+			this.applyBgSprite(isSelected);
 			if ( null != this.label_ ) {
-				this.label_.color = ( !isSelected ) ? this.nonSelectedColor_ : this.selectedColor_;
+				this.label_.color = isSelected ? this.selectedColor_ : this.nonSelectedColor_;
 			}
 			if ( null != this.imageIcon_ && null != disableImageMat_ ) {
-				// An unselected sprite icon uses its original material at white; a selected one
-				// uses disableImageMat_ tinted with disableColor_.
-				this.imageIcon_.material = ( !isSelected ) ? this.originMaterial_ : this.disableImageMat_;
-				this.imageIcon_.color = ( !isSelected ) ? Color.white : this.disableColor_;
+				// A selected sprite icon uses disableImageMat_ tinted with disableColor_; an
+				// unselected one uses its original material at white.
+				this.imageIcon_.material = isSelected ? this.disableImageMat_ : this.originMaterial_;
+				this.imageIcon_.color = isSelected ? this.disableColor_ : Color.white;
 			}
 
 			if ( null != this.texIcon_ && null != disableTexMat_ ) {
-				// For the texture icon, unselected uses disableTexMat_ and selected uses the
-				// original material.
-				this.texIcon_.RawImage.material = ( !isSelected ) ? this.disableTexMat_ : this.originMaterial_;
+				// For the texture icon, selected uses the original material and unselected uses
+				// disableTexMat_.
+				this.texIcon_.RawImage.material = isSelected ? this.originMaterial_ : this.disableTexMat_;
 			}
 
 			if ( null != this.selectionFrame_ ) {
@@ -119,8 +117,17 @@
 			this.CategoryParam = param;
 			this.label_.text = label;
 
+			this.applyBgSprite(false);
+		}
+
+		/// <summary>
+		/// Shows the background sprite for the given look. Does nothing on a button without a
+		/// background.
+		/// </summary>
+		private void applyBgSprite(bool isSelected)
+		{
 			if ( null != this.bg_ ) {
-				this.bg_.sprite = this.nonSelectedBgSprite_;
+				this.bg_.sprite = isSelected ? this.selectedBgSprite_ : this.nonSelectedBgSprite_;
 			}
 		}
 
